The ColourLibrary tests mostly look at a single entry. Only Yellow's colour value is checked, although the test name promises opaque colours throughout. Only the first Viridis stop shows that the starting gradients are independent of the presets. Stop positions and sources are checked on one-gradient libraries, and trimming and shortening of names only on colours. Nothing says what happens to a library that needs no repair.

Make the tests hold for every entry, in order, and establish that validating a sound or already repaired library changes nothing. Otherwise a fault beyond the first entry could spoil saved palettes unnoticed.

The weakness I see is one of reach. A ColourLibrary holds a list of colours and a list of gradients, each gradient with its own list of stops, yet most assertions settle for one element. The test about opaque defaults compares all the names, but it compares only `library.Colours[0].Argb` with a real value. If Grey were declared with an alpha of zero, that test would still pass, even though its name says the defaults are opaque.

The copy check has the same shape. It sets the first stop of the first default gradient to 0 and then confirms that the Viridis preset's first stop is not 0. That catches sharing for one stop of one gradient. If Defaults copied Viridis properly but handed out the preset's own stops for Magma, nothing would fail, and a user editing Magma would quietly alter the preset. I want to go through every default gradient, find the preset of the same name, compare positions and Argb values, zero every stop in the library's gradient, and then require that no stop in the preset reads 0.

Comparing the contents before zeroing matters as well. An independent copy with its positions lost or its colours shuffled satisfies the present check, because that check only asks whether the preset survives. The loop relies on each default gradient having a preset of the same name and on no preset stop being fully transparent black. Both are probably true for palettes like these, and the second is what the present check already assumes for Viridis.

For dropping nulls, the present library leaves one colour and one gradient standing. With a single survivor there is no way to see whether order is kept, and a loop that removes by index and skips the next item could go unnoticed in some arrangements. I add a second null and a second survivor to each list. The colours then have to read Kept, Also kept, and the gradients Real, Last. Comparing the whole list of names also fixes the count, so the old demand for exactly one gradient turns into a demand for exactly those two. Each survivor must still hold a single stop.

Names are repaired for both kinds of entry, but the present gradient case is only the null name, which becomes Gradient. Trimming and the cut to 80 characters are shown for colours alone. I give the gradients a padded " Dusk " and a 90-character name of their own, so the expected list is Gradient, Dusk and eighty y characters. The cleaning is probably shared between the two kinds, but the test should state the outcome rather than lean on that. I deliberately avoid a second nameless gradient, since two identical fallback names would raise a question about duplicates that these tests do not otherwise address.

The position test works through 2, NaN, -1 and 0.5 and expects 0, 0, 0.5, 1 with Argb order 1, 2, 3, 0. That is a good case and I keep it whole. Beside it goes a gradient H with stops 1 and 0.25. Under the present lines a Validate that repaired only the first gradient would pass, since there is no other gradient to look at. Under the new lines H must come out as 0.25, 1 with Argb order 1, 0, so such a fault shows. H needs no clamping, which also separates sorting from clamping.

The source theory gets the same treatment. For the input "Evil" the present lines check that one gradient ends with an empty source. With three gradients carrying "Evil", "Captured" and "Evil", the expected sources are an empty string, "Captured" and an empty string. That shows both that the last entry is reached and that a known source between two unknown ones is left alone. The three inline cases stay exactly as they are.

The remaining gap is the case where there is nothing to repair. Since Validate is meant for a loaded library, it probably runs on every load, so a small drift on each pass would accumulate. I want two tests: one that validates the defaults and expects no change, and one that validates a messy library twice and expects the second pass to do nothing. The messy library leaves two colours and two gradients, and I assert that count of four so the comparison cannot succeed on an empty result.

Both tests need a before and after picture, and keeping a reference to the library would not help because Validate works in place. A small helper, `Describe`, turns the library into one string per colour and per gradient. After the first pass the Dusk gradient reads "Gradient Dusk [Captured] 0.25:1, 1:0" where the decimal mark is a point. The numbers follow the current culture, which is harmless because both sides are formatted in the same run. A null source and an empty one look alike in this text, and that is acceptable: the theory covers sources directly.

I considered adding equality to the entries instead, but that would change the library to suit its tests, and string lines also make a failed comparison easy to read. I also considered infinite positions and differently cased sources, and leave them out because the expectations here say nothing about how those should be treated. Everything needed is in LINQ, xunit and the drawing types already used, so no further import is required. The new expectations still have to be run against ColourLibrary itself; if one fails, it points at a real question about that entry and should not be relaxed.

@@ -22,6 +22,18 @@
             return g;
         }
 
+        /// <summary>
+        /// One line of text per colour, then one per gradient with its source and stops. Taken
+        /// before and after Validate, it shows whether anything changed.
+        /// </summary>
+        static string[] Describe(ColourLibrary library)
+        {
+            var colours = library.Colours.Select(c => "Colour " + c.Name + " " + c.Argb);
+            var gradients = library.Gradients.Select(g => "Gradient " + g.Name + " [" + g.Source + "] "
+                + string.Join(", ", g.Stops.Select(s => s.Position + ":" + s.Argb)));
+            return colours.Concat(gradients).ToArray();
+        }
+
         [Fact]
         public void DefaultsAreOpaqueNamedColoursAndPresetGradientCopies()
         {
@@ -30,27 +42,37 @@
             Assert.Equal(Color.FromArgb(0xF7, 0xD7, 0x74).ToArgb(), library.Colours[0].Argb);
             Assert.Equal(new[] { "Viridis", "Magma", "Inferno", "Cool warm", "Spectral", "Greys" }, library.Gradients.Select(g => g.Name));
 
-            // Editing the default gradient must not reach ColourPresets, which shows Defaults
-            // copies the stops instead of sharing them.
-            library.Gradients[0].Stops[0].Argb = 0;
-            var preset = ColourPresets.All.First(p => p.Name == "Viridis");
-            Assert.NotEqual(0, preset.Stops[0].Argb);
+            Assert.All(library.Colours, c => Assert.Equal(byte.MaxValue, Color.FromArgb(c.Argb).A));
+
+            // Each default gradient starts out equal to its preset. Editing it must not reach
+            // ColourPresets, which shows Defaults copies the stops instead of sharing them.
+            foreach (var gradient in library.Gradients)
+            {
+                var preset = ColourPresets.All.First(p => p.Name == gradient.Name);
+                Assert.Equal(preset.Stops.Select(s => s.Position), gradient.Stops.Select(s => s.Position));
+                Assert.Equal(preset.Stops.Select(s => s.Argb), gradient.Stops.Select(s => s.Argb));
+                foreach (var stop in gradient.Stops) stop.Argb = 0;
+                Assert.All(preset.Stops, s => Assert.NotEqual(0, s.Argb));
+            }
         }
 
         [Fact]
         public void ValidateDropsNullsAndGradientsWithoutStops()
         {
-            // Validate must drop the null colour, the null gradient, the null stops and both
-            // gradients left with no stops. Only Real survives, with its one real stop.
-            var library = new ColourLibrary { Colours = { null, new ColourEntry { Name = "Kept" } } };
+            // Validate must drop the null colours, the null gradients, the null stops and both
+            // gradients left with no stops. The survivors keep their order, and Real and Last
+            // each keep their one real stop.
+            var library = new ColourLibrary { Colours = { null, new ColourEntry { Name = "Kept" }, null, new ColourEntry { Name = "Also kept" } } };
             library.Gradients.Add(null);
             library.Gradients.Add(new GradientEntry { Name = "Empty", Stops = { null } });
             library.Gradients.Add(new GradientEntry { Name = "NoList", Stops = null });
             library.Gradients.Add(new GradientEntry { Name = "Real", Stops = { null, new GradientStop() } });
+            library.Gradients.Add(null);
+            library.Gradients.Add(new GradientEntry { Name = "Last", Stops = { new GradientStop(), null } });
             library.Validate();
-            Assert.Equal("Kept", library.Colours.Single().Name);
-            Assert.Single(library.Gradients.Single(g => g.Name == "Real").Stops);
-            Assert.Single(library.Gradients);
+            Assert.Equal(new[] { "Kept", "Also kept" }, library.Colours.Select(c => c.Name));
+            Assert.Equal(new[] { "Real", "Last" }, library.Gradients.Select(g => g.Name));
+            Assert.All(library.Gradients, g => Assert.Single(g.Stops));
         }
 
         [Fact]
@@ -60,9 +82,12 @@
             // to 80. The null gradient name becomes Gradient.
             var library = new ColourLibrary { Colours = { new ColourEntry { Name = "  " }, new ColourEntry { Name = " Sky " }, new ColourEntry { Name = new string('x', 90) } } };
             library.Gradients.Add(Gradient(null, "", 0));
+            // Gradient names are trimmed and cut in the same way as colour names.
+            library.Gradients.Add(Gradient(" Dusk ", "", 0));
+            library.Gradients.Add(Gradient(new string('y', 90), "", 0));
             library.Validate();
             Assert.Equal(new[] { "Colour", "Sky", new string('x', 80) }, library.Colours.Select(c => c.Name));
-            Assert.Equal("Gradient", library.Gradients[0].Name);
+            Assert.Equal(new[] { "Gradient", "Dusk", new string('y', 80) }, library.Gradients.Select(g => g.Name));
         }
 
         [Fact]
@@ -70,11 +95,15 @@
         {
             // Positions 2, NaN, -1 and 0.5 clamp to 1, 0, 0 and 0.5, then sort. The two zeros keep
             // their order, so the Argb order reads 1, 2, 3, 0.
-            var library = new ColourLibrary { Gradients = { Gradient("G", "", 2, double.NaN, -1, 0.5) } };
+            // H is in range but out of order, so it only needs the sort.
+            var library = new ColourLibrary { Gradients = { Gradient("G", "", 2, double.NaN, -1, 0.5), Gradient("H", "", 1, 0.25) } };
             library.Validate();
             var stops = library.Gradients[0].Stops;
             Assert.Equal(new[] { 0.0, 0.0, 0.5, 1.0 }, stops.Select(s => s.Position));
             Assert.Equal(new[] { 1, 2, 3, 0 }, stops.Select(s => s.Argb));
+            var second = library.Gradients[1].Stops;
+            Assert.Equal(new[] { 0.25, 1.0 }, second.Select(s => s.Position));
+            Assert.Equal(new[] { 1, 0 }, second.Select(s => s.Argb));
         }
 
         [Theory]
@@ -85,9 +114,35 @@
         {
             // Captured and Perceptual are kept, and any other source string is replaced with an
             // empty one.
-            var library = new ColourLibrary { Gradients = { Gradient("G", source, 0) } };
+            // one. Each gradient is judged on its own, so the one in the middle stays Captured.
+            var library = new ColourLibrary { Gradients = { Gradient("G", source, 0), Gradient("H", "Captured", 0), Gradient("I", source, 0) } };
             library.Validate();
-            Assert.Equal(kept, library.Gradients[0].Source);
+            Assert.Equal(new[] { kept, "Captured", kept }, library.Gradients.Select(g => g.Source));
+        }
+
+        [Fact]
+        public void ValidateLeavesTheDefaultsAsTheyAre()
+        {
+            var library = ColourLibrary.Defaults();
+            var before = Describe(library);
+            library.Validate();
+            Assert.Equal(before, Describe(library));
+        }
+
+        [Fact]
+        public void ValidatingTwiceChangesNothingMore()
+        {
+            // The first pass drops the null colour and the gradient without stops, and repairs the
+            // two colours and two gradients that are left. The second pass must find nothing to do.
+            var library = new ColourLibrary { Colours = { null, new ColourEntry { Name = " Sky " }, new ColourEntry { Name = "  " } } };
+            library.Gradients.Add(Gradient(null, "Evil", 2, double.NaN, -1, 0.5));
+            library.Gradients.Add(Gradient("Empty", ""));
+            library.Gradients.Add(Gradient(" Dusk ", "Captured", 1, 0.25));
+            library.Validate();
+            var once = Describe(library);
+            Assert.Equal(4, once.Length);
+            library.Validate();
+            Assert.Equal(once, Describe(library));
         }
     }
 }
